The local player's own row on the multiplayer medal leaderboard is unreliable. When the server list already contains the player, everyone below them is numbered one too high. When the player lands below the tenth row, they vanish from the board. The board also keeps the medal count and ranking it had when the list arrived, so it can show "-" after the ranking is known. The player should always see their own row, the numbering should have no gap caused by their own entry, and the board should follow changes to their medals and ranking while the panel runs.

The leaderboard combines two sources: the list the server sends and the player's current medal count in ScoreCounter. Today topMedalListReceived does the combining while it reads the packet. It skips the server's own entry for the player, inserts a local row at the first entry with fewer or equal medals, and adds changeAfterMyRank to the ranks that follow. I see three separate defects in that arrangement, and they share one cause: the received data is not kept apart from the merged result.

The first defect is the numbering. When the own entry is skipped, its rank is thrown away, yet the ranks of the entries below it already count the player. Placing the player above an entry with fewer medals then sets changeAfterMyRank to 1, so the player is counted twice.

A small example shows it. The server sends the player at rank 1 with 900 medals, A at rank 2 with 800 and B at rank 3 with 700, and the local count is also 900. The present lines give the player insertedRank 1, but A gets 2 + 1 and B gets 3 + 1, so the board reads 1, 3, 4. With the own rank remembered, A and B first drop to 1 and 2 and then move down by one for the local row, so the board reads 1, 2, 3.

The second defect is the vanishing row. loadLeaderboard limits num_names to 10, and the extra highlighted row is added only when indexInsertMyRank is -1. A player who was merged at index 10 or later satisfies neither path. Suppose twelve entries have ranks 1 to 12 and medals from 1200 down to 100 in steps of 100, none of them the player, who has 250. The player is merged at index 10 with rank 11, and only indexes 0 to 9 are drawn. After the change the extra row reads "11." followed by the name, with 250 medals.

The third defect is staleness. The redraw sits at the end of topMedalListReceived, and the header comment says the request is retried only until a reply arrives. If playerMedalsRanking is filled in by a separate reply, which is probably so, it can still be 0 when the list is drawn, and the extra row then keeps showing "-". A later change of playerMedals has the same problem, because nothing in the merge runs again.

I therefore want to store the server entries untouched in their own list, and to make the merge a step that can be repeated from that list at any time. The alternative is to patch changeAfterMyRank inside the packet loop. That could repair the numbering when the own entry comes early, but the loop meets the own entry after the insertion point whenever local medals have risen past another entry's since the server counted them. It would also leave nothing clean to merge again when the medals change.

Risen medals make a good check of the repeatable merge. Take A at rank 1 with 800, B at rank 2 with 600, the player at rank 3 with 500 and C at rank 4 with 400, while the local count is now 700. The present lines show A 1, the player 2, B 3 and C 5. The new merge knows the own rank is 3 before it starts, so C drops to 3 and then moves to 4, and the board reads 1, 2, 3, 4.

Ties need care, because I do not know how the server numbers equal medal counts. The existing rule is that the player shares the rank of a tied entry and later ranks are not shifted, and I keep that. If another entry has the same server rank as the player's own entry, removing the own entry leaves no hole, so I do not lower the later ranks in that case. If the server gives tied players distinct ranks instead, the player shares the first tied entry's rank and the next rank follows without a gap.

There is one tied case I leave as it is today. If the server skips a number after a shared rank and the player's medals have since risen above that tie, the later entries can still be one too high. Solving that would mean recomputing every rank from medals, which would override numbers the server sent for other people. That is a larger decision than this problem calls for.

For the extra row there are now two sources of rank. A merged row below the tenth uses its merged ranking. An unmerged player uses playerMedalsRanking with the present formatting: the number below 10000 and "10000+" otherwise. When playerMedalsRanking is 0, the own rank from the list is a better answer than "-". With others at 800 and 600 and the player at rank 3 with 500, the present lines show "-", and the new ones show 3. "-" remains when neither source has a rank.

For the refresh, I use the block in Update that already runs when frames passes 30, rather than comparing on every frame. It compares the medal count and the server ranking text with the values used for the last redraw, so rows are destroyed and instantiated again only when one of them differs. It does nothing before the first reply, since there would be no list to draw. It also does nothing while currentAccount is null, because the merge reads the account's id and name, and an exception there would now recur from Update. I call it after checkBattleAvailability, so the start button is handled first.

Paging should behave sensibly too. Page 0 clears the stored entries and the remembered own rank, and later pages append to them. Because the whole stored list is merged again after each packet, an own entry that arrives on a later page is also accounted for. An empty first page still produces only the player's extra row, as the loop simply has nothing to merge.

The entry point stays the same for other code: PacketHandlerEscape calls topMedalListReceived with a PacketTopMedalList, and neither the name nor the parameter changes. The packet fields are read as before. Several comments do become wrong, namely the header's account of where the merge happens, the description of LeaderboardItem.ranking, and the notes on when rows are rebuilt and how many appear, so they have to change along with the code.

Tests should pin down the numbering with the own entry first, in the middle and absent, plus the case of risen medals. They should check a tie with and without a shared server rank, and a player merged at index 9 and at index 10, since these lie on either side of the limit of ten. Finally, they should confirm that a ranking going from 0 to a real value replaces "-" after the next periodic check, and that unchanged values cause no redraw.

@@ -4,8 +4,9 @@
  * Update polls availability about every thirty frames, counts down the energy timer, and sends a
  * top-medal request that is retried after five seconds until a reply arrives. The search coroutine
  * and its cancel method share the searchOpponent flag. Leaderboard replies pass through
- * topMedalListReceived, which merges the local player into the server list before loadLeaderboard
- * redraws the rows.
+ * topMedalListReceived, which stores the server entries; rebuildLeaderboard then merges the local
+ * player into them and redraws the rows. Update repeats that step when the player's medals or
+ * ranking have changed since the last redraw.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
     /// placed among the server entries.
     /// </summary>
     List<LeaderboardItem> leaderBoard = new List<LeaderboardItem>(20);
+    /// <summary>
+    /// Entries as the server sent them, without the local player's own entry. The merge reads this
+    /// list and never changes it, so it can be repeated at any time.
+    /// </summary>
+    List<LeaderboardItem> serverEntries = new List<LeaderboardItem>(20);
     public LocalizationUIElement giftText;
 
     public Button startButton;
@@ -66,10 +72,20 @@
     /// </summary>
     int indexInsertMyRank = 0;
     /// <summary>
-    /// Rank offset added to server entries after the player's row: 1 when the player was placed
-    /// above an entry with fewer medals, 0 on a tie.
-    /// </summary>
-    int changeAfterMyRank = 0;
+    /// Rank of the local player's own entry in the server list, or 0 if the list had none. Server
+    /// ranks below that entry already count the player.
+    /// </summary>
+    int ownServerRank = 0;
+    /// <summary>
+    /// Set by the first top-medal reply; before that there is no list to redraw.
+    /// </summary>
+    bool leaderboardReceived = false;
+    /// <summary>
+    /// Medal count and server ranking text used for the last redraw, compared in Update to detect
+    /// an outdated leaderboard.
+    /// </summary>
+    int shownMedals = 0;
+    string shownServerRank;
     /// <summary>
     /// Diamond cost to skip the energy timer, scaled by remaining fill in setBattleUIAvailable and
     /// charged by payForBattle.
@@ -86,8 +102,8 @@
     }
 
     /// <summary>
-    /// One leaderboard row; ranking is the number displayed, which may already include the offset
-    /// for the merged player row.
+    /// One leaderboard entry; ranking is the number displayed for items in leaderBoard, and the
+    /// number sent by the server for items in serverEntries.
     /// </summary>
     public class LeaderboardItem
     {
@@ -118,6 +134,7 @@
         {
             frames = 0;
             checkBattleAvailability();
+            refreshLeaderboardIfChanged();
         }
 
         if (topMedalListLoading == 0)
@@ -194,12 +211,13 @@
 
     private void loadLeaderboard()
     {
-        // The list is rebuilt from scratch on each reply, so old rows are destroyed first.
+        // The rows are rebuilt from scratch on each redraw, so old rows are destroyed first.
         GloFu.destroyChildren(leaderboardLayouter);
 
         int num_names = leaderBoard.Count;
 
-        // At most ten rows are shown even when more entries were received.
+        // At most ten rows are taken from the list even when more entries were received; the
+        // player's row is added below them if it is not among the ten.
         if (num_names > 10)
         {
             num_names = 10;
@@ -228,9 +246,9 @@
             leaderboardUI.gameObject.SetActive(true);
         }
 
-        // The player was not merged into the list because every received entry had more medals, so
-        // an extra highlighted row is appended using the server ranking.
-        if (indexInsertMyRank == -1)
+        // An extra highlighted row is appended when the player is not among the rows above: either
+        // every received entry had more medals, or the merged row lies past the last row shown.
+        if (indexInsertMyRank == -1 || indexInsertMyRank >= num_names)
         {
             RectTransform leaderboardUI = Instantiate(leaderboardTemplate, leaderboardTemplate.position, leaderboardTemplate.rotation);
 
@@ -238,20 +256,8 @@
 
             Text nameAndRank = leaderboardUI.GetChild(0).GetComponent<Text>();
 
-            string ranking = "-";
-            // A ranking of 0 shows "-", values below 10000 show the number, and larger values show
-            // "10000+", for example 12345 becomes "10000+. name".
-            if (ScoreCounter.instance.playerMedalsRanking != 0)
-            {
-                if (ScoreCounter.instance.playerMedalsRanking < 10000)
-                {
-                    ranking = DataUtils.intToString(ScoreCounter.instance.playerMedalsRanking);
-                }
-                else
-                {
-                    ranking = "10000+";
-                }
-            }
+            // A merged row already has its rank; otherwise the server ranking is used.
+            string ranking = indexInsertMyRank == -1 ? getServerRankText() : leaderBoard[indexInsertMyRank].ranking.ToString();
             nameAndRank.text = ranking + string.Format(". {0}", Settings.instance.currentAccount.name);
 
             Text medals = leaderboardUI.GetChild(1).GetComponent<Text>();
@@ -262,6 +268,24 @@
 
             leaderboardUI.gameObject.SetActive(true);
         }
+    }
+
+    private string getServerRankText()
+    {
+        // Values below 10000 show the number, and larger values show "10000+", for example 12345
+        // becomes "10000+".
+        if (ScoreCounter.instance.playerMedalsRanking != 0)
+        {
+            if (ScoreCounter.instance.playerMedalsRanking < 10000)
+            {
+                return DataUtils.intToString(ScoreCounter.instance.playerMedalsRanking);
+            }
+            return "10000+";
+        }
+
+        // While the ranking is still 0, the player's own entry in the server list is the next best
+        // source; "-" means that neither is known.
+        return ownServerRank != 0 ? ownServerRank.ToString() : "-";
     }
 
     IEnumerator searchingOpponent()
@@ -517,11 +541,9 @@
         topMedalListLoading++;
         if (packet.data.pageIndex == 0)
         {
-            // A first page starts a new list, so the merge state is reset and the player may be
-            // inserted again.
-            indexInsertMyRank = -1;
-            changeAfterMyRank = 0;
-            leaderBoard.Clear();
+            // A first page starts a new list; later pages are appended to it.
+            ownServerRank = 0;
+            serverEntries.Clear();
         }
         byte numNames = packet.data.numMedalNames;
         for (byte n = 0; n < numNames; n++)
@@ -530,52 +552,75 @@
             int rank = packet.data.listMedalName[n].rank;
             int medal = packet.data.listMedalName[n].medals;
             long userid = packet.data.listMedalName[n].userid;
-            // The server's own entry for the player is dropped because the player is inserted
-            // locally using current medal counts.
+            // The server's own entry for the player is not stored because the player is inserted
+            // locally using current medal counts; only its rank is kept for the merge.
             if (Settings.instance.currentAccount != null && userid == Settings.instance.currentAccount.userID)
             {
+                ownServerRank = rank;
                 continue;
             }
 
-            if (indexInsertMyRank == -1)
-            {
-                // The player goes before the first entry with fewer medals and takes that entry's
-                // rank, and later entries move down one; with 500 medals and entries of 800, 600
-                // and 400 at ranks 1 to 3, the player is 3 and the 400 entry becomes 4.
-                if (medal < ScoreCounter.instance.playerMedals)
-                {
-                    indexInsertMyRank = leaderBoard.Count;
-                    changeAfterMyRank = 1;
-
-                    int insertedRank = 1;
-                    // When the first entry already has fewer medals, the player is ranked 1.
-                    if (leaderBoard.Count > 0)
-                    {
-                        insertedRank = rank;
-                    }
-                    leaderBoard.Add(new LeaderboardItem(Settings.instance.currentAccount.userID, Settings.instance.currentAccount.name, ScoreCounter.instance.playerMedals, insertedRank));
-                    leaderBoard.Add(new LeaderboardItem(userid, playerName, medal, rank + changeAfterMyRank));
-                }
-                else if (medal == ScoreCounter.instance.playerMedals)
-                {
-                    // On a tie the player shares the entry's rank and later ranks are not shifted.
-                    indexInsertMyRank = leaderBoard.Count;
-                    changeAfterMyRank = 0;
-
-                    leaderBoard.Add(new LeaderboardItem(Settings.instance.currentAccount.userID, Settings.instance.currentAccount.name, ScoreCounter.instance.playerMedals, rank));
-                    leaderBoard.Add(new LeaderboardItem(userid, playerName, medal, rank + changeAfterMyRank));
-                }
-                else
-                {
-                    leaderBoard.Add(new LeaderboardItem(userid, playerName, medal, rank + changeAfterMyRank));
-                }
-            }
-            else
-            {
-                leaderBoard.Add(new LeaderboardItem(userid, playerName, medal, rank + changeAfterMyRank));
-            }
-        }
+            serverEntries.Add(new LeaderboardItem(userid, playerName, medal, rank));
+        }
+        leaderboardReceived = true;
+        rebuildLeaderboard();
+    }
+
+    private void refreshLeaderboardIfChanged()
+    {
+        // The merge needs a received list and the account's id and name.
+        if (!leaderboardReceived || Settings.instance.currentAccount == null)
+        {
+            return;
+        }
+        if (ScoreCounter.instance.playerMedals != shownMedals || getServerRankText() != shownServerRank)
+        {
+            rebuildLeaderboard();
+        }
+    }
+
+    private void rebuildLeaderboard()
+    {
+        shownMedals = ScoreCounter.instance.playerMedals;
+        shownServerRank = getServerRankText();
+        mergePlayerIntoLeaderboard();
         loadLeaderboard();
+    }
+
+    private void mergePlayerIntoLeaderboard()
+    {
+        indexInsertMyRank = -1;
+        leaderBoard.Clear();
+
+        // Leaving out the player's own server entry opens a gap in the ranks below it, unless
+        // another entry shares its rank.
+        bool closeGap = ownServerRank != 0 && !serverEntries.Exists(item => item.ranking == ownServerRank);
+        // Rank offset for entries after the player's row: 1 when the player was placed above an
+        // entry with fewer medals, 0 on a tie.
+        int changeAfterMyRank = 0;
+
+        foreach (LeaderboardItem entry in serverEntries)
+        {
+            int rank = entry.ranking;
+            if (closeGap && rank > ownServerRank)
+            {
+                rank--;
+            }
+
+            // The player goes before the first entry with fewer or equal medals and takes that
+            // entry's rank; with 500 medals and entries of 800, 600 and 400 at ranks 1 to 3, the
+            // player is 3 and the 400 entry becomes 4.
+            if (indexInsertMyRank == -1 && entry.playerMedals <= shownMedals)
+            {
+                indexInsertMyRank = leaderBoard.Count;
+                changeAfterMyRank = entry.playerMedals < shownMedals ? 1 : 0;
+
+                // When the first entry already has fewer medals, the player is ranked 1.
+                int insertedRank = indexInsertMyRank == 0 && changeAfterMyRank == 1 ? 1 : rank;
+                leaderBoard.Add(new LeaderboardItem(Settings.instance.currentAccount.userID, Settings.instance.currentAccount.name, shownMedals, insertedRank));
+            }
+            leaderBoard.Add(new LeaderboardItem(entry.playerId, entry.playerName, entry.playerMedals, rank + changeAfterMyRank));
+        }
     }
 
     bool startGetMedalRanking()
